Parts of the boosters' screen that are only there to be looked at can swallow the player's taps. The locked joker's bubble, the desk piles' selection arrows and the hint mark all catch a tap that lands on them, so a button or card beneath gets nothing. Taps should pass through these three to whatever lies under them, just when the player is being pointed at something to tap. They should look and appear as they do today.

Every Image and Text in Unity's UI is a raycast target unless told otherwise, and nothing here tells them otherwise. The bubble gets a Text and a CanvasGroup, each arrow gets an Image and an Animator, and the hint mark's frames carry their glow images. None of these is a control: the bubble explains, the arrows point, the hint glows. Yet each one, while shown, is the topmost thing under the finger and wins the raycast.

Winning matters because a click only climbs from the hit object to its parents. Take a tap where the bubble's Text covers a booster button. Today the hit is Text, and the search for a handler goes to _tutorialTextBubble and then to the panel; a button beside the bubble is never on that path, so the tap is lost. With raycastTarget false on the Text, the same tap hits the button's own image and the button gets its click.

The arrows are a milder case of the same thing. An arrow is a child of its pile, so a tap on it today can still climb to the pile, but a card lying under the arrow is passed over. With the arrow's Image no longer a target, the tap falls to the card, or to the pile's own graphic if no card is there. That last step assumes the pile has a graphic that takes taps; it probably does, but it has to be checked on an empty pile, and so does the assumption that SelectionArrow itself listens for no clicks.

For the bubble I could switch off blocksRaycasts on its canvas group, which is already there. I prefer the flag on the graphics for two reasons: the arrows have no canvas group, so one rule covers all three, and whatever fades the bubble through its group cannot undo it by accident. A small private helper walks all Graphic components under a given object and clears the flag. It includes inactive ones, so it does not matter whether the object is hidden at that moment.

For the hint mark the helper has to run after the glows have moved under their frames, and before the view is registered under Prefabs/HintVFXView. Walking the whole prefab rather than just the two glow images also covers a frame that has an image of its own. Copies made from the prefab should carry the flag, since it is serialized state.

Build keeps its signature, and the match scene's call with the window works as before. Nothing changes in activation, parents, field wiring or drawing; the bubble still starts hidden. A test should build the scene and check that every graphic under the bubble, both arrows of each pile and the registered hint prefab has raycastTarget false, and that the booster buttons' images still have it true, so the rule never spreads to real controls.

@@ -2,6 +2,8 @@
 // booster buttons (each dimmed through its own image), the locked joker's bubble, the desk piles'
 // selection arrows (an image and an animator each), shown while the joker waits for its pile, and
 // the hint mark's prefab, whose two frames each hold their glow image as first child.
+// The bubble, the arrows and the hint mark are only looked at: they take no taps, so the buttons
+// and cards under them keep theirs.
 // Called by MatchScene.Build.
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,7 @@
             // The bubble a tap on a locked joker shows: hidden until then, faded through its canvas group.
             var bubble = Scenes.Ui("_tutorialTextBubble", panel.transform, typeof(CanvasGroup));
             Scenes.Ui("Text", bubble.transform, typeof(Text));
+            LetTapsThrough(bubble);    // it may lie over the booster buttons
             bubble.SetActive(false);
             Scenes.Set(panel, "_tutorialTextBubble", bubble);
 
@@ -35,6 +38,7 @@
                 {
                     var arrow = Scenes.Ui(end, pile.transform, typeof(Image), typeof(Animator));
                     Scenes.Set(pile, end, arrow.AddComponent<SelectionArrow>());
+                    LetTapsThrough(arrow);    // the tap is for the pile it points at
                 }
 
             var hint = Placeholders.Prefab<HintVFXView>();
@@ -44,7 +48,17 @@
                 var glow = (Component)Scenes.Get(view, "_glowImage" + n);
                 glow.transform.SetParent(((Component)Scenes.Get(view, "_borderGlowTransform" + n)).transform, false);
             }
+            // Once the glows are in their frames: the mark lies over the very card the player is to tap.
+            LetTapsThrough(hint);
             Resources.Register("Prefabs/HintVFXView", view);
+        }
+
+        // Takes every image and text of a mark, hidden ones too, out of the raycasts. Set on the graphics
+        // and not on a canvas group: only the bubble has one, and its fading may write to it.
+        private static void LetTapsThrough(GameObject mark)
+        {
+            foreach (var graphic in mark.GetComponentsInChildren<Graphic>(true))
+                graphic.raycastTarget = false;
         }
     }
 }
